KList places its items in a grid, but nobody can tell how much room that grid takes, and the list's own rectangle never follows it. The right and bottom padding can be set yet change nothing. Anyone putting a list on a background or in a scrolling area has to redo the row, column, gap and padding arithmetic outside it.

The list should report the size its current items need, with all four paddings counted. On request, off by default, it should also keep its own rectangle at that size on every layout. Item positions must stay the same.

DoLayout walks the items, turns each index into a column and a row, and writes an anchored position from the left and top padding, the cell size and the gaps. That is all it does with the grid. The numbers that describe the grid as a whole, how many columns and rows there are and how far they reach, are never worked out, so they cannot be handed to anyone.

The padding shows the gap most clearly. KListPadding has top, right, bottom and left, but the position formula reads only left and top. That is right for placing items from the top-left corner, since a right or bottom margin cannot move anything there. It does mean that two of the four values have no meaning until something computes an overall size. The Lua bindings pass all four to SetPadding, so a script can set a bottom margin and see no effect.

I want two things on the list: a readable size of the present content, and an option that applies this size to the list's own RectTransform. Keeping them apart matters. Some owners only need the number, for instance to size a background, while others want the list itself to grow. The option has to start as off, because existing prefabs probably rely on the rectangle they were authored with.

The size could be gathered inside the DoLayout loop by remembering the largest column and row. I prefer to compute it from the item count and the per-line limit, because then the reading is correct whenever it is asked for and needs no stored result that could go stale. It is also cheap, as no loop is involved. Measuring the items' rectangles is another route, but the layout works from ItemSize and not from each item's real extent, so the size should rest on the same cell.

For that, the rule that a limit of 0 or less means no limit has to exist in one place. Today it is written twice inside the loop, once for perRow and once for perColumn. If the size computation carried a third version, the two could drift apart. So I move the rule into a small private helper that picks the count for the current direction and falls back to int.MaxValue, and let both the layout and the size use it. The two branches in the loop then shrink to a choice of which of quotient and remainder is the column and which is the row.

That must not move a single item. Take the example in the DoLayout comment: TopToBottom, 2 per column, cells of 100x40, gaps of 5. Item 3 has row 3 % 2 = 1 and column 3 / 2 = 1 under the present branches, which gives (105, -45). With the shared limit of 2 the column is still the quotient and the row still the remainder, so the position is again (105, -45). With LeftToRight the roles swap, exactly as the first branch has it now.

Now the size for five items in that same setup. The longest line holds min(5, 2) = 2 items and there are (5 - 1) / 2 + 1 = 3 lines. In TopToBottom the lines are columns, so the width is 3 * 100 + 2 * 5 = 310 and the height is 2 * 40 + 5 = 85. With a padding of 10 left and right and 5 top and bottom, the answer becomes 330 by 95. Today there is no member to ask for this, and the right and bottom values would go unused.

A line that is not full needs care. Two items in LeftToRight with 3 per row occupy two columns, not three, so the width has to use the smaller of the item count and the limit: 205 by 40 with the same cells and gaps and no padding. In the unlimited case the limit is int.MaxValue, and rounding up by adding the limit to the count first would overflow. Taking (count - 1) / limit + 1 avoids that and gives one line for any list with items.

An empty list is the other corner. The line count has to be 0 there, and the length of zero cells has to be 0 and not minus one gap. What remains is the padding alone, 20 by 10 in the example above, which seems the honest answer for a list that holds nothing. While a list is still being filled over several frames, the size speaks for the items that exist so far, and I say so in the comment by calling them the present items.

To apply the size I use SetSizeWithCurrentAnchors on each axis instead of assigning sizeDelta. For a stretched list sizeDelta is relative to the parent, so writing the content size there would give a wrong rectangle. The resize happens about the pivot, so a list with a centred pivot spreads both ways. The items are anchored to the top-left corner and follow it, so the grid keeps its place inside the rectangle. I leave the pivot alone and mention it in the comment, because changing it would shift a list its author positioned on purpose.

The resize belongs at the end of DoLayout. The ItemSize setter already ends in that call, and the Lua bindings can call DoLayout directly, so whatever triggers a layout also refreshes the rectangle. The new option follows the setter pattern used here: store the value, then lay out again, so turning it on takes effect at once. Turning it off leaves the last size, since the earlier one is not remembered. The Lua bindings will probably need regenerating before scripts can reach the new members.

A test should pin the positions in both directions with and without a limit, then the size for five items at 2 per column, for the short row of two, for an unlimited line and for an empty list with padding. It should also check that the rectangle stays untouched by a layout while the option is off, and that it matches the reported size after items are removed while it is on. A stretched parent is worth one case, as that is where a plain sizeDelta would fail.

@@ -22,6 +22,9 @@
 			TopToBottom,
 		}
 
+		/// <summary>
+		/// right and bottom move no item; they only count towards ContentSize.
+		/// </summary>
 		public struct KListPadding
 		{
 			public int top;
@@ -46,6 +49,7 @@
 		private int _leftToRightGap;
 		private KListPadding _padding;
 		private Vector2 _itemSize;
+		private bool _isAutoSize;
 
 		/// <summary>
 		/// -1 means no item is selected.
@@ -106,6 +110,38 @@
 			set
 			{
 				_itemSize = value;
+				DoLayout();
+			}
+		}
+
+		/// <summary>
+		/// The room the present items take up: their cells, the gaps between them and the padding.
+		/// </summary>
+		public Vector2 ContentSize
+		{
+			get
+			{
+				int perLine = GetItemsPerLine();
+				int longest = Mathf.Min(_itemList.Count, perLine);
+				int lines = _itemList.Count > 0 ? (_itemList.Count - 1) / perLine + 1 : 0;
+				bool isRowFirst = _direction == KListDirection.LeftToRight;
+				Vector2 size = ItemSize;
+				return new Vector2(
+					_padding.left + GetLength(isRowFirst ? longest : lines, size.x, _leftToRightGap) + _padding.right,
+					_padding.top + GetLength(isRowFirst ? lines : longest, size.y, _topToBottomGap) + _padding.bottom);
+			}
+		}
+
+		/// <summary>
+		/// When true, every layout sets the list's own rect to ContentSize, growing or shrinking
+		/// about its pivot. Off by default; turning it off leaves the rect as it is.
+		/// </summary>
+		public bool IsAutoSize
+		{
+			get { return _isAutoSize; }
+			set
+			{
+				_isAutoSize = value;
 				DoLayout();
 			}
 		}
@@ -280,27 +316,17 @@
 		/// Places item i at its cell: padding plus column * (width + gap) to the right and row *
 		/// (height + gap) down from the top-left corner. Items get top-left anchors and pivot.
 		/// Example: TopToBottom with 2 per column, item size 100x40, gaps 5: item 3 sits at
-		/// (105, -45).
+		/// (105, -45). With IsAutoSize the list's own rect is then set to ContentSize.
 		/// </summary>
 		public void DoLayout()
 		{
 			Vector2 size = ItemSize;
+			int perLine = GetItemsPerLine();
+			bool isRowFirst = _direction == KListDirection.LeftToRight;
 			for (int i = 0; i < _itemList.Count; i++)
 			{
-				int column;
-				int row;
-				if (_direction == KListDirection.LeftToRight)
-				{
-					int perRow = _leftToRightCount > 0 ? _leftToRightCount : int.MaxValue;
-					column = i % perRow;
-					row = i / perRow;
-				}
-				else
-				{
-					int perColumn = _topToBottomCount > 0 ? _topToBottomCount : int.MaxValue;
-					row = i % perColumn;
-					column = i / perColumn;
-				}
+				int column = isRowFirst ? i % perLine : i / perLine;
+				int row = isRowFirst ? i / perLine : i % perLine;
 
 				RectTransform rt = _itemList[i].GetComponent<RectTransform>();
 				rt.anchorMin = new Vector2(0f, 1f);
@@ -309,6 +335,15 @@
 				rt.anchoredPosition = new Vector2(_padding.left + column * (size.x + _leftToRightGap),
 					-(_padding.top + row * (size.y + _topToBottomGap)));
 			}
+
+			if (_isAutoSize)
+			{
+				// Not sizeDelta, which is relative to the parent when the anchors are stretched.
+				Vector2 content = ContentSize;
+				RectTransform rect = GetComponent<RectTransform>();
+				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, content.x);
+				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, content.y);
+			}
 		}
 
 		public void RemoveItemAt(int index)
@@ -370,6 +405,23 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Items in a full row (LeftToRight) or column (TopToBottom); int.MaxValue when unlimited.
+		/// </summary>
+		private int GetItemsPerLine()
+		{
+			int count = _direction == KListDirection.LeftToRight ? _leftToRightCount : _topToBottomCount;
+			return count > 0 ? count : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Length of count cells side by side with the gaps between them; 0 without cells.
+		/// </summary>
+		private static float GetLength(int count, float size, int gap)
+		{
+			return count > 0 ? count * size + (count - 1) * gap : 0f;
+		}
+
 		/// <summary>
 		/// Existing items are reused (same item type) and get the new data; surplus items are
 		/// removed. New items are created all at once, or countPerFrame per frame when countPerFrame
